When a cron schedule misfires, the missed run is dropped and the task waits for its next slot, which for a daily or monthly expression can be very far away. Let a schedule opt in to one prompt catch-up run instead, still subject to interceptor vetoes, with today's behaviour as the default.

Once the gap between now and the chosen slot exceeds the misfire threshold, the present code has a single answer: it overwrites the slot with GetNextValidTimeAfter(SystemTime.UtcNow). That suits frequent jobs, where the next slot is close. For a rare job it means the work is lost until the next period, and the configuration, which holds a threshold but no choice of reaction, cannot say otherwise. Raising the threshold is no real substitute, because it changes what counts as late rather than what happens afterwards.

I want a boolean on the cron configuration, false by default, so existing schedules keep skipping ahead. When it is set, the misfire branch still computes the next slot but prefers the current time. That time is not a cron slot and no interceptor has judged it, so I pass it through ValidateNextScheduledTimeAsync first. If it is vetoed, the next slot stands, exactly as without the option. I ignore any later time the veto proposes: honouring it would mean another search, and the regular slot is already a sensible fallback.

Take "0 0 10 * * ?" in UTC with a threshold of 60 seconds, and a 10:00 slot examined at 10:05. The gap is five minutes, so today the result is 10:00 tomorrow. With the option on and no veto it becomes 10:05 today; with a veto it is again 10:00 tomorrow. At 10:00:30 the gap is below the threshold and the option plays no part. Several missed slots collapse into one run, since only one time is returned and a later search probably continues from it.

MisfireInfo is built after the choice, so interceptors are told the time actually selected. A catch-up also works when the expression has no later slot, because the current time replaces the null. One consequence to accept is that a catch-up just before a regular slot gives two runs close together. Tests should pin the default, the accepted catch-up, the vetoed one, and the time reported in the misfire. The comments that promise the next slot unconditionally need to mention the choice too.

@@ -3,8 +3,8 @@
  * zone, starting after the last scheduled time or now, and never before the schedule's start. Each
  * candidate is checked by the interceptors, which may veto it and name a later allowed time. The
  * search repeats until a time is accepted, the attempt limit runs out or no time remains. A
- * candidate too far in the past counts as a misfire: it is replaced by the next time after now and
- * reported to the interceptors.
+ * candidate too far in the past counts as a misfire: it is replaced by the next time after now, or
+ * by now itself if the schedule asks to catch up, and reported to the interceptors.
  */
 using NLog;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         public string CronExpression { get; set; }
         public string TimeZoneId { get; set; }
         public int? MisfireTresholdSeconds { get; set; }
+        /// <summary>
+        /// When true, a misfire is followed by one run right away instead of waiting for the next
+        /// slot, unless an interceptor vetoes the current time.
+        /// </summary>
+        public bool CatchUpOnMisfire { get; set; }
     }
 
     public class CronScheduleOptions : ScheduleOptions<CronScheduleConfig>
@@ -161,7 +166,8 @@
             if (misfireThresholdSeconds > 0)
             {
                 // Example: with a threshold of 60s, a slot at 10:00 and now at 10:02, the 2-minute
-                // gap exceeds the threshold, so the slot is replaced by the first slot after now.
+                // gap exceeds the threshold, so the slot is replaced by the first slot after now, or
+                // by 10:02 itself with CatchUpOnMisfire.
                 var actualDifference = SystemTime.UtcNow - nextScheduledTimeUtc;
                 var misfireThreshold = TimeSpan.FromSeconds(misfireThresholdSeconds);
 
@@ -169,6 +175,17 @@
                 {
                     var originalNextScheduledTimeUtc = nextScheduledTimeUtc;
                     nextScheduledTimeUtc = schedulerConfiguration.GetNextValidTimeAfter(SystemTime.UtcNow);
+
+                    if (configuration.CatchUpOnMisfire)
+                    {
+                        // The interceptors have not seen this time yet; a veto keeps the next slot.
+                        DateTimeOffset catchUpTimeUtc = SystemTime.UtcNow;
+                        scheduledTimeInfo.NextExecutionTimeUtc = catchUpTimeUtc.UtcDateTime;
+                        var catchUpResult = await ValidateNextScheduledTimeAsync(scheduledTimeInfo, ct);
+
+                        if (catchUpResult.IsAllowedToRun)
+                            nextScheduledTimeUtc = catchUpTimeUtc;
+                    }
 
                     var misfire = new MisfireInfo(schedule, scheduleArgs.LastScheduledTime, originalNextScheduledTimeUtc?.UtcDateTime, nextScheduledTimeUtc?.UtcDateTime);
                     // Interceptors are notified even when no later time exists, before null is
